When a full screen ad does not appear, the ad client gives the caller no explanation. ShowFullScreenAd returns nothing, IsFullScreenAdReady says only yes or no, and neither separates a client that has not been initiated from an ad that has not loaded. Anyone who wants to log or display a useful message has to piece it together from several members.

Callers should be able to ask, before showing an ad, for a readable reason that names the ad type and the cause, and get nothing back when the ad is ready. Existing calls and IAdClient implementations must keep working unchanged.

The interface already holds all the facts needed to explain a missing full screen ad, but they are spread out. ShowFullScreenAd returns void, so its signature tells the caller nothing about the outcome. IsFullScreenAdReady returns a bool, and a false from it can mean quite different things. IsInitiated and GetInterstitialStatus hold the distinguishing details, yet they sit further down among unrelated members, and nothing in their declarations connects them to a failed show. A caller has to discover that link alone.

This matters most for reward videos. RewardVideoController calls ShowFullScreenAd with AdType.RewardVideo, and a player who asked for a reward and sees nothing deserves an explanation, as does whoever reads the log afterwards. A client that was never initiated is a mistake in the program's start-up order, while an ad that is still loading is an ordinary condition that passes. Under the present declarations both can come out as the same false, so any message built on that bool has to be vague.

The tempting place for the explanation is a new member on IAdClient. I decide against it because AdClientWrapper implements the interface, and any other implementation or test double would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it needs a newer language version and runtime support that I can't take for granted here. Changing ShowFullScreenAd to return something, or to throw, is worse, since it alters a call the game already makes.

So I put an extension method, GetFullScreenAdProblem, in a small static class beside the interface and in the same namespace. It is built purely on IsInitiated, IsFullScreenAdReady and GetInterstitialStatus, so it works for every implementation and needs no new import. It returns the reason as a string, or null when the ad is ready. I prefer a returned text to an exception because an ad that has not loaded yet is normal, and the caller should choose between logging it, showing it and ignoring it.

The order of the questions is deliberate. Initiation comes first, because before that point the other two answers say little, and an implementation probably forwards them to a platform layer that is not up yet. Readiness comes second, and the load status is read only when the answer is no. That way the status serves as detail in the message and never overrules IsFullScreenAdReady, which stays the single authority on whether an ad can be shown.

Take AdType.RewardVideo on a client whose IsInitiated is false. Today the caller has a void call and, presumably, a false from IsFullScreenAdReady. With the new method the result is "Can not show RewardVideo ad: the ad client is not initiated. Call Init and wait for AdInitCompleted.", assuming AdType is an enum that prints its member name. Take the same type on an initiated client where IsFullScreenAdReady returns true: the method returns null and the status is not read at all. If readiness is false instead, the text says the ad is not ready and ends with the value GetInterstitialStatus returned.

There are limits worth stating. The answer describes the moment of the question, so an ad can expire or finish loading before the show call, and the comment on the method says as much. Loading may also complete between the readiness check and the status read, in which case the message could carry a status that already looks fine; that is harmless in a diagnostic text. It still has to be checked that the implementation gives a sensible status for RewardVideo, since the method's name speaks of interstitials although its parameter is a plain AdType.

The comments have to carry part of this work, because the problem is partly one of discoverability. ShowFullScreenAd should say that it reports no outcome and point to the new method, and IsFullScreenAdReady should say that false gives no cause. IsInitiated and GetInterstitialStatus should each say how they feed into the explanation. The summary at the top also needs a sentence, since the file will then contain more than the interface declaration. None of the existing signatures change, so present callers and AdClientWrapper should compile as they do now.

A test needs only a small fake IAdClient. It should pin down that an uninitiated client yields a text containing the ad type and the advice to call Init, and that neither readiness nor status is queried in that case. It should also check that a ready ad yields null, and that an initiated client with an unready ad yields a text containing both the type and the status. Finally, it should confirm that asking for the reason never calls ShowFullScreenAd, because a question must not have the effect of showing an ad.

@@ -4,6 +4,8 @@
  * size, position, alignment and rotation can be controlled. Creation, init, ad events, reward
  * video completion and logs arrive as EventHandler events. The device id and data collection
  * consent come back through callbacks instead of return values. DeInit ends use of the client.
+ * An extension method beside the interface explains in words why a full screen ad can not be
+ * shown. It uses only members of the interface, so it works with every implementation.
  */
 using System;
 using Melteria.AdClient.Consts;
@@ -25,8 +27,17 @@
 
 		void GeDataCollectionConsent( Action<bool> dataCollectionConsentReceivedCallback );
 
+		/// <summary>
+		/// Returns nothing, so the call itself does not report whether an ad could be shown. Ask
+		/// <see cref="FullScreenAdDiagnostics.GetFullScreenAdProblem"/> beforehand to get the
+		/// reason when it can not.
+		/// </summary>
 		void ShowFullScreenAd( AdType adType );
 
+		/// <summary>
+		/// False does not tell the cause.
+		/// <see cref="FullScreenAdDiagnostics.GetFullScreenAdProblem"/> puts it into words.
+		/// </summary>
 		bool IsFullScreenAdReady( AdType adType );
 
 		bool IsBannerVisible { get; set; }
@@ -60,6 +71,10 @@
 
 		int DefaultFullscreenTimeout { get; set; }
 
+		/// <summary>
+		/// While this is false, <see cref="FullScreenAdDiagnostics.GetFullScreenAdProblem"/> gives
+		/// it as the reason and asks for neither readiness nor load status.
+		/// </summary>
 		bool IsInitiated { get; }
 
 		void RemoveAds();
@@ -68,6 +83,11 @@
 
 		bool IsLogEnabled { get; set; }
 
+		/// <summary>
+		/// Load status of the given type. It is the detail that
+		/// <see cref="FullScreenAdDiagnostics.GetFullScreenAdProblem"/> adds for an ad that is not
+		/// ready.
+		/// </summary>
 		InterstitialStatus GetInterstitialStatus( AdType adType );
 
 		/// <summary>
@@ -86,4 +106,29 @@
         void DeInit();
 
 	}
+
+	/// <summary>
+	/// Explains full screen ad problems from the state that IAdClient exposes.
+	/// </summary>
+	public static class FullScreenAdDiagnostics {
+
+		/// <summary>
+		/// Returns a readable reason why an ad of the given type can not be shown, or null when it
+		/// is ready. The answer holds for the moment of the call only and shows no ad.
+		/// </summary>
+		public static string GetFullScreenAdProblem( this IAdClient adClient, AdType adType ) {
+			string prefix = "Can not show " + adType + " ad: ";
+
+			if ( !adClient.IsInitiated ) {
+				return prefix + "the ad client is not initiated. Call Init and wait for AdInitCompleted.";
+			}
+
+			if ( adClient.IsFullScreenAdReady( adType ) ) {
+				return null;
+			}
+
+			return prefix + "it is not ready, its load status is " + adClient.GetInterstitialStatus( adType ) + ".";
+		}
+
+	}
 }
